A UdtYukaToriInfo row cannot back out of a half-finished edit. Each setter overwrites the old value at once, so when a user changes several cells of a row in a grid and then cancels, the cells already committed keep their new values. We want these rows to support the platform's standard begin, end and cancel editing contract, IEditableObject. Cancelling should return every property to what it was when the edit began and notify only for properties that actually change back. Ordinary property setting, its notifications and the serialized form must stay as they are.

Every setter in UdtYukaToriInfo does the same thing: if the incoming value differs from the backing field, it stores the value and calls OnPropertyChanged with the property name. The old value is gone as soon as the field is assigned. The class derives only from KUserDataTypeBase and keeps no second copy of anything, so nothing in it can say what a row looked like a few assignments earlier.

That matters when the row is the unit a user edits. A WPF DataGrid commits each cell to the bound object as the user leaves it, and it relies on IEditableObject on that object to undo the cells already committed when the whole row is cancelled. This class does not declare that interface. Unless KUserDataTypeBase supplies it, which I should check and think unlikely, cancelling a row leaves it half changed.

Take a row with TORI_KEY 5 and MEMO "a". The user sets TORI_KEY to 7 and MEMO to "b", then cancels the row. Under the present setters both fields have been overwritten, both notifications have gone out, and the row stays at 7 and "b". With the editing contract in place, BeginEdit has kept 5 and "a", and CancelEdit puts both back and raises TORI_KEY and then MEMO. The other thirteen properties raise nothing, because they did not move.

The simplest design is a snapshot taken at BeginEdit. A private nested class, RowValues, copies all fifteen values in its constructor and holds them in readonly fields. The alternative is to have each setter remember the first old value by name. That stores less, but it needs a dictionary of object values and a lookup from name back to field with casts, and fifteen small values are cheap to copy. I prefer the typed copy, because the compiler then checks the type of every field.

The next question is how cancel writes the values back. Assigning through the public properties would be shortest, and their guard would already suppress needless notifications. However, each setter notifies immediately, so a handler reacting to BRIMENIX_CD_S would read a BRIMENIX_CD_E that still holds the cancelled value. I want the row to go back as one step: first all the fields, then the notifications. A handler then always sees the complete row from before the edit.

That means cancel needs the "does it differ" test without the notification attached, and today the test exists only inside the fifteen setters, welded to the call that follows it. Writing it out again for cancel would leave two versions of the rule that decides what counts as a change. I therefore put the rule in one static method, ReplaceIfDifferent, and let both paths use it. The setters go through SetRowValue, which calls ReplaceIfDifferent and then OnPropertyChanged. This touches every setter, but it keeps cancel and ordinary assignment in agreement.

The comparison itself must not shift. The setters use != on string and on int?. For string that is an ordinal comparison of the text, and for int? it treats null as equal only to null. EqualityComparer<T>.Default gives the same answers for both types, so assigning 0 to an unset TORI_KEY still counts as a change, and assigning "a" over "a" still does nothing. The setter still stores first and notifies second, and it passes the same property name.

BeginEdit can be called again while an edit is already open. If a second call took a new snapshot, it would record values the user has already changed, and cancel would restore the wrong row. So BeginEdit only takes a copy when none is held. EndEdit drops the copy and leaves the current values alone. CancelEdit without an open edit does nothing, which also covers a cancel that arrives after EndEdit.

CancelEdit clears its reference to the snapshot before it raises anything. If a handler starts a new edit in response to a notification, that new edit must survive, and clearing the reference afterwards would throw it away. Restoring the fields first also helps if a handler throws: later notifications are lost, but the values are already back. A handler that assigns a property during these notifications simply makes an ordinary change, which I think is the least surprising result.

Serialization needs care, since the class is a DataContract. Only members marked DataMember are written, so a private field without that attribute does not alter the contract, and the fifteen existing members keep their names and types. The serializer also creates objects without running constructors or field initializers. The design must therefore work when the snapshot reference has its default value, and it does, because null means that no edit is open.

I implement the three methods explicitly on the interface. The callers that matter, grids and collection views, already work through IEditableObject, and the row's own public surface stays a plain list of properties. It also avoids a name clash if the base class has a method called BeginEdit for some other purpose. Code that wants to drive an edit by hand has to go through the interface, which seems a fair price.

Existing consumers should not notice the rest. A web service collection exposes an IEnumerable of UdtYukaToriInfo, and a registration object loops over DelYukaTori reading items of this type. Both keep compiling and get the same objects. Any grid that already binds to these rows will probably begin to honour row cancellation without further work, and that is the purpose of the change.

The main maintenance risk is a property added later but forgotten in RowValues, which cancel would then silently skip. The names therefore match the properties one for one, and the class comment says that every property belongs there. Reflection over the DataMember properties would remove the risk, but it would give up the compile-time typing for a list that probably changes rarely.

A test should set all fifteen properties, begin an edit, change every one, cancel, and compare each with its starting value, because that catches a missed field. A second test should change only TORI_KEY and MEMO and expect exactly those two notifications on cancel, with the handler already seeing both old values when the first one arrives. Further cases are a value changed and then set back by hand, which should raise nothing on cancel, a repeated BeginEdit, a cancel after EndEdit, and a null TORI_KEY set to 0 and returned to null. A serialization round trip in the middle of an edit should carry the current values and give a row on which cancel does nothing.

@@ -1,11 +1,16 @@
 /*
  * Carries one row of values as nullable properties marked for data-contract serialization, with
  * the same guarded setter pattern: the value is stored, and OnPropertyChanged is called with the
- * property name, only when it differs under !=. Nothing in the class computes, validates or links
- * fields; TORI_KEY, HYOJI_JUN and SEQ are plain int? values whose uniqueness or ordering is left
- * to the code that fills them. Fields start null and can be set in any order.
+ * property name, only when it differs from the current one. Nothing in the class computes,
+ * validates or links fields; TORI_KEY, HYOJI_JUN and SEQ are plain int? values whose uniqueness or
+ * ordering is left to the code that fills them. Fields start null and can be set in any order.
+ *
+ * The row also supports IEditableObject: the values held at BeginEdit are kept until EndEdit drops
+ * them or CancelEdit puts them back. Outside an open edit nothing but the current values is held.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -17,7 +22,7 @@
    /// </summary>
    /// ********************************************************************************
    [DataContract]
-   public class UdtYukaToriInfo : KUserDataTypeBase
+   public class UdtYukaToriInfo : KUserDataTypeBase, IEditableObject
    {
       /// === PROPERTY =================================================================
       #region Property
@@ -36,13 +41,9 @@
 
          set
          {
-            // String != compares text, so re-assigning equal text is ignored; only a change of
-            // characters or a move to or from null stores and notifies.
-            if ( value != _UPDATE_CD )
-            {
-               _UPDATE_CD = value;
-               this.OnPropertyChanged( "UPDATE_CD" );
-            }
+            // Strings are compared by text, so re-assigning equal text is ignored; only a change
+            // of characters or a move to or from null stores and notifies.
+            this.SetRowValue( ref _UPDATE_CD, value, "UPDATE_CD" );
          }
       }
 
@@ -59,11 +60,7 @@
          {
             // Nullable comparison means null and 0 are different keys here: assigning 0 to an
             // unset TORI_KEY counts as a change.
-            if ( value != _TORI_KEY )
-            {
-               _TORI_KEY = value;
-               this.OnPropertyChanged( "TORI_KEY" );
-            }
+            this.SetRowValue( ref _TORI_KEY, value, "TORI_KEY" );
          }
       }
 
@@ -78,11 +75,7 @@
 
          set
          {
-            if ( value != _HYOJI_JUN )
-            {
-               _HYOJI_JUN = value;
-               this.OnPropertyChanged( "HYOJI_JUN" );
-            }
+            this.SetRowValue( ref _HYOJI_JUN, value, "HYOJI_JUN" );
          }
       }
 
@@ -97,11 +90,7 @@
 
          set
          {
-            if ( value != _INPUT_KBN )
-            {
-               _INPUT_KBN = value;
-               this.OnPropertyChanged( "INPUT_KBN" );
-            }
+            this.SetRowValue( ref _INPUT_KBN, value, "INPUT_KBN" );
          }
       }
 
@@ -117,11 +106,7 @@
          set
          {
             // ROW_COLOR is held as an int? and not interpreted or range-checked in this class.
-            if ( value != _ROW_COLOR )
-            {
-               _ROW_COLOR = value;
-               this.OnPropertyChanged( "ROW_COLOR" );
-            }
+            this.SetRowValue( ref _ROW_COLOR, value, "ROW_COLOR" );
          }
       }
 
@@ -136,11 +121,7 @@
 
          set
          {
-            if ( value != _KUTAI_KBN_CD )
-            {
-               _KUTAI_KBN_CD = value;
-               this.OnPropertyChanged( "KUTAI_KBN_CD" );
-            }
+            this.SetRowValue( ref _KUTAI_KBN_CD, value, "KUTAI_KBN_CD" );
          }
       }
 
@@ -158,11 +139,7 @@
 
          set
          {
-            if ( value != _BUI_MOJI )
-            {
-               _BUI_MOJI = value;
-               this.OnPropertyChanged( "BUI_MOJI" );
-            }
+            this.SetRowValue( ref _BUI_MOJI, value, "BUI_MOJI" );
          }
       }
 
@@ -177,11 +154,7 @@
 
          set
          {
-            if ( value != _KIGO )
-            {
-               _KIGO = value;
-               this.OnPropertyChanged( "KIGO" );
-            }
+            this.SetRowValue( ref _KIGO, value, "KIGO" );
          }
       }
 
@@ -200,11 +173,7 @@
 
          set
          {
-            if ( value != _BRIMENIX_CD_S )
-            {
-               _BRIMENIX_CD_S = value;
-               this.OnPropertyChanged( "BRIMENIX_CD_S" );
-            }
+            this.SetRowValue( ref _BRIMENIX_CD_S, value, "BRIMENIX_CD_S" );
          }
       }
 
@@ -219,11 +188,7 @@
 
          set
          {
-            if ( value != _BRIMENIX_CD_E )
-            {
-               _BRIMENIX_CD_E = value;
-               this.OnPropertyChanged( "BRIMENIX_CD_E" );
-            }
+            this.SetRowValue( ref _BRIMENIX_CD_E, value, "BRIMENIX_CD_E" );
          }
       }
 
@@ -238,11 +203,7 @@
 
          set
          {
-            if ( value != _TORI_NM )
-            {
-               _TORI_NM = value;
-               this.OnPropertyChanged( "TORI_NM" );
-            }
+            this.SetRowValue( ref _TORI_NM, value, "TORI_NM" );
          }
       }
 
@@ -261,11 +222,7 @@
 
          set
          {
-            if ( value != _SHUKEI_BRIMENIX_CD )
-            {
-               _SHUKEI_BRIMENIX_CD = value;
-               this.OnPropertyChanged( "SHUKEI_BRIMENIX_CD" );
-            }
+            this.SetRowValue( ref _SHUKEI_BRIMENIX_CD, value, "SHUKEI_BRIMENIX_CD" );
          }
       }
 
@@ -280,11 +237,7 @@
 
          set
          {
-            if ( value != _KOZO_DOMA_SHIJI )
-            {
-               _KOZO_DOMA_SHIJI = value;
-               this.OnPropertyChanged( "KOZO_DOMA_SHIJI" );
-            }
+            this.SetRowValue( ref _KOZO_DOMA_SHIJI, value, "KOZO_DOMA_SHIJI" );
          }
       }
 
@@ -302,11 +255,7 @@
 
          set
          {
-            if ( value != _MEMO )
-            {
-               _MEMO = value;
-               this.OnPropertyChanged( "MEMO" );
-            }
+            this.SetRowValue( ref _MEMO, value, "MEMO" );
          }
       }
 
@@ -323,10 +272,160 @@
          {
             // A null SEQ stays null until a number is assigned; assigning null again raises
             // nothing.
-            if ( value != _SEQ )
+            this.SetRowValue( ref _SEQ, value, "SEQ" );
+         }
+      }
+
+      #endregion
+
+      /// === EDIT =====================================================================
+      #region Edit
+      /// <summary>
+      /// Values the row had when the open edit began, or null while no edit is open. It is not a
+      /// DataMember, so it is not serialized and a deserialized row has no open edit.
+      /// </summary>
+      private RowValues                           _EditStart;
+
+      /// <summary>
+      /// Opens an edit and keeps the current values. While an edit is open a further call does
+      /// nothing, so the values kept are always those from before the first change.
+      /// </summary>
+      void IEditableObject.BeginEdit()
+      {
+         if ( _EditStart == null )
+         {
+            _EditStart = new RowValues( this );
+         }
+      }
+
+      /// <summary>
+      /// Closes the edit and leaves the current values in place.
+      /// </summary>
+      void IEditableObject.EndEdit()
+      {
+         _EditStart = null;
+      }
+
+      /// <summary>
+      /// Closes the edit and returns the row to the values kept by BeginEdit. Does nothing when no
+      /// edit is open.
+      /// </summary>
+      void IEditableObject.CancelEdit()
+      {
+         if ( _EditStart == null )
+         {
+            return;
+         }
+
+         // Closed before anything is raised, so an edit begun by a handler is not lost.
+         RowValues start = _EditStart;
+         _EditStart = null;
+
+         // Every field is back before the first notification, so handlers see the whole old row.
+         foreach ( string name in start.PutBack( this ) )
+         {
+            this.OnPropertyChanged( name );
+         }
+      }
+
+      /// <summary>
+      /// Common body of the property setters: stores a differing value, then notifies.
+      /// </summary>
+      private void SetRowValue<T>( ref T field, T value, string name )
+      {
+         if ( ReplaceIfDifferent( ref field, value ) )
+         {
+            this.OnPropertyChanged( name );
+         }
+      }
+
+      /// <summary>
+      /// The one place that decides what counts as a change, for the setters and for CancelEdit.
+      /// </summary>
+      private static bool ReplaceIfDifferent<T>( ref T field, T value )
+      {
+         if ( EqualityComparer<T>.Default.Equals( field, value ) )
+         {
+            return false;
+         }
+
+         field = value;
+         return true;
+      }
+
+      /// <summary>
+      /// Copy of the row values at one moment. Every property of the row belongs here; one that is
+      /// left out is not returned by CancelEdit.
+      /// </summary>
+      private sealed class RowValues
+      {
+         private readonly string                  UPDATE_CD;
+         private readonly int?                    TORI_KEY;
+         private readonly int?                    HYOJI_JUN;
+         private readonly string                  INPUT_KBN;
+         private readonly int?                    ROW_COLOR;
+         private readonly int?                    KUTAI_KBN_CD;
+         private readonly string                  BUI_MOJI;
+         private readonly string                  KIGO;
+         private readonly string                  BRIMENIX_CD_S;
+         private readonly string                  BRIMENIX_CD_E;
+         private readonly string                  TORI_NM;
+         private readonly string                  SHUKEI_BRIMENIX_CD;
+         private readonly string                  KOZO_DOMA_SHIJI;
+         private readonly string                  MEMO;
+         private readonly int?                    SEQ;
+
+         public RowValues( UdtYukaToriInfo row )
+         {
+            UPDATE_CD          = row._UPDATE_CD;
+            TORI_KEY           = row._TORI_KEY;
+            HYOJI_JUN          = row._HYOJI_JUN;
+            INPUT_KBN          = row._INPUT_KBN;
+            ROW_COLOR          = row._ROW_COLOR;
+            KUTAI_KBN_CD       = row._KUTAI_KBN_CD;
+            BUI_MOJI           = row._BUI_MOJI;
+            KIGO               = row._KIGO;
+            BRIMENIX_CD_S      = row._BRIMENIX_CD_S;
+            BRIMENIX_CD_E      = row._BRIMENIX_CD_E;
+            TORI_NM            = row._TORI_NM;
+            SHUKEI_BRIMENIX_CD = row._SHUKEI_BRIMENIX_CD;
+            KOZO_DOMA_SHIJI    = row._KOZO_DOMA_SHIJI;
+            MEMO               = row._MEMO;
+            SEQ                = row._SEQ;
+         }
+
+         /// <summary>
+         /// Writes the copied values to the fields of the row without notifying, and returns the
+         /// names of the properties whose value changed by it.
+         /// </summary>
+         public List<string> PutBack( UdtYukaToriInfo row )
+         {
+            List<string> changed = new List<string>();
+
+            PutBackField( ref row._UPDATE_CD, UPDATE_CD, "UPDATE_CD", changed );
+            PutBackField( ref row._TORI_KEY, TORI_KEY, "TORI_KEY", changed );
+            PutBackField( ref row._HYOJI_JUN, HYOJI_JUN, "HYOJI_JUN", changed );
+            PutBackField( ref row._INPUT_KBN, INPUT_KBN, "INPUT_KBN", changed );
+            PutBackField( ref row._ROW_COLOR, ROW_COLOR, "ROW_COLOR", changed );
+            PutBackField( ref row._KUTAI_KBN_CD, KUTAI_KBN_CD, "KUTAI_KBN_CD", changed );
+            PutBackField( ref row._BUI_MOJI, BUI_MOJI, "BUI_MOJI", changed );
+            PutBackField( ref row._KIGO, KIGO, "KIGO", changed );
+            PutBackField( ref row._BRIMENIX_CD_S, BRIMENIX_CD_S, "BRIMENIX_CD_S", changed );
+            PutBackField( ref row._BRIMENIX_CD_E, BRIMENIX_CD_E, "BRIMENIX_CD_E", changed );
+            PutBackField( ref row._TORI_NM, TORI_NM, "TORI_NM", changed );
+            PutBackField( ref row._SHUKEI_BRIMENIX_CD, SHUKEI_BRIMENIX_CD, "SHUKEI_BRIMENIX_CD", changed );
+            PutBackField( ref row._KOZO_DOMA_SHIJI, KOZO_DOMA_SHIJI, "KOZO_DOMA_SHIJI", changed );
+            PutBackField( ref row._MEMO, MEMO, "MEMO", changed );
+            PutBackField( ref row._SEQ, SEQ, "SEQ", changed );
+
+            return changed;
+         }
+
+         private static void PutBackField<T>( ref T field, T start, string name, List<string> changed )
+         {
+            if ( ReplaceIfDifferent( ref field, start ) )
             {
-               _SEQ = value;
-               this.OnPropertyChanged( "SEQ" );
+               changed.Add( name );
             }
          }
       }
